The host-detail setters for this version each need this version's response type. If a later version brings its own, unrelated response type and misses one of these setters, the request dies on a bare cast error. That error names two types, both probably called HostDetail, and says nothing about which setter or which logic class is at fault.

The failure should state the setter, the response type it fills, the type it received and what has to be put right. It should remain an InvalidCastException, and matching responses must be filled exactly as they are now.

All four setters here start the same way: they take a HostDetailBase, cast it to HostDetail and assign one property. The signature accepts any response in the family, while the body accepts only this version's type or something derived from it. That pairing between a logic class and its response is a rule of the versioned design, yet the only thing that enforces it is the cast, and the cast cannot explain the rule.

The likely way to break it is by extending the hierarchy. The setters are overrides, so a later version can inherit them, supply its own response type and replace only some of them. If its response does not derive from this HostDetail, the first setter it forgot throws. The runtime's text gives the source and target types, which are probably both called HostDetail and differ only by namespace. The setter has to be dug out of the stack trace, and the concrete logic class that lacks the override is not mentioned in the message at all.

I want the message to carry that knowledge, so the four casts go through one private method, GetOwnDetail, which takes the response and the name of the calling setter. It converts with `as` and throws only when the response is non-null and of the wrong type. The exception stays InvalidCastException, because a handler that catches it today should keep working; only the text differs. A separate method composes that text, which keeps the conversion short enough to check at a glance.

Another route is to fall back to the parent's setter when the type does not match. I reject it because the machine profile here is built from both profiles, so a silent fallback could return a response filled by other rules than the caller expects. Making the setters generic over the response type does not help either, since each body needs a concrete property to assign to. A reflection check that lists every missing override at once would be more thorough, but it is a lot of machinery for a mistake that is fixed one setter at a time.

The advice has to depend on who is running. If the running object is a derived logic, the probable cause is a missing override, so the message says that this logic must override the setter if it creates that response. The condition matters, because a derived logic could also be handed a foreign response by mistake. If the running object is exactly this HostDetailLogic, telling someone to override the setter makes no sense, and the message asks for a response made by CreateHostDetail of the same logic instead.

Take a derived logic named LaterLogic whose response LaterDetail extends HostDetailBase directly, and call the inherited SetDatastore. Under the present lines the cast throws an InvalidCastException that speaks only of LaterDetail and HostDetail. Under the new lines the same exception type says that SetDatastore in HostDetailLogic fills HostDetail, that the response is LaterDetail, and that LaterLogic must override SetDatastore if it creates that response, with each type given by its full name. With a proper HostDetail, both forms go on to assign GetDatastoreFullPath(machine) to Datastore.

Null needs care, because a plain cast lets it through. Passing null to SetHostSystem today yields a null detail and then a NullReferenceException at the assignment. `as` also yields null there, so the method tests the response itself before complaining and returns null unchanged. The outcome is therefore the same as now, and a null response is not misreported as a version mismatch. The conversion also still happens before the network profiles, machine profile or datastore path are worked out, so a wrong response fails before that work is done, as it does today.

The setter names are passed as string literals. That is a small cost: renaming a setter means changing its literal too. I prefer it to a compiler feature that the project's language level may not offer. The exception type is written with its namespace, so no import is needed. The comment at the top of the file speaks of the response cast, and it gains a few lines stating the rule for later versions, because that is where someone starting the next version is likely to look.

Tests should call each of the four setters with a foreign HostDetailBase and check that the exception is an InvalidCastException whose message contains that setter's own name, which guards against a copied literal. One case should run on a derived logic and one on this class directly, to pin the two kinds of advice. A response derived from this HostDetail should still be accepted and filled.

@@ -4,6 +4,10 @@
  * system and datastore keep the parent's data sources; only the response cast changes. The VM
  * server state still comes from the inherited FetchData, which CreateHostDetail calls before any
  * of these setters run.
+ *
+ * The setters fill this version's HostDetail or a type derived from it. A later version whose
+ * response does not derive from it has to override every setter here; one that is left out fails
+ * with an exception that names it.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenvoNor.Model;
@@ -28,7 +32,7 @@
 
         internal override void SetNetworkProfiles(HostDetailBase r, Machine machine, MachineProfile machineProfile, MachineProfile machineConfiguration, CustomProfile hostProfile, System.Collections.Generic.IEnumerable<IpAddressDefinition> addressDefinitions)
         {
-            var detail = (HostDetail) r;
+            var detail = GetOwnDetail(r, "SetNetworkProfiles");
             detail.NetworkProfiles = CreateNetworkProfiles2(machine, machineProfile, machineConfiguration, hostProfile, addressDefinitions);
         }
 
@@ -38,7 +42,7 @@
         /// </summary>
         internal override void SetMachineProfile(HostDetailBase r, MachineProfile machineProfile, MachineProfile machineConfiguration)
         {
-            var detail = (HostDetail) r;
+            var detail = GetOwnDetail(r, "SetMachineProfile");
             detail.MachineProfile = CreateMachineProfile3(machineProfile, machineConfiguration);
         }
 
@@ -59,7 +63,7 @@
         /// </summary>
         internal override void SetHostSystem(HostDetailBase r, HostDesignator hostDesignators)
         {
-            var detail = (HostDetail) r;
+            var detail = GetOwnDetail(r, "SetHostSystem");
             detail.HostSystem = hostDesignators;
         }
 
@@ -69,8 +73,41 @@
         /// </summary>
         internal override void SetDatastore(HostDetailBase r, Machine machine)
         {
-            var detail = (HostDetail) r;
+            var detail = GetOwnDetail(r, "SetDatastore");
             detail.Datastore = GetDatastoreFullPath(machine);
+        }
+
+        /// <summary>
+        /// Returns the response as this version's HostDetail. Null is passed through, as a plain
+        /// cast would do.
+        /// </summary>
+        private HostDetail GetOwnDetail(HostDetailBase r, string setterName)
+        {
+            var detail = r as HostDetail;
+            if (detail == null && r != null)
+            {
+                throw new System.InvalidCastException(CreateMismatchMessage(r, setterName));
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// In a derived logic the usual cause is a setter that was not overridden. In this class
+        /// itself the response must have come from somewhere else.
+        /// </summary>
+        private string CreateMismatchMessage(HostDetailBase r, string setterName)
+        {
+            var logicType = GetType();
+            var message = string.Format("{0} in {1} fills {2}, but the response is {3}.",
+                                        setterName,
+                                        typeof(HostDetailLogic).FullName,
+                                        typeof(HostDetail).FullName,
+                                        r.GetType().FullName);
+            if (logicType == typeof(HostDetailLogic))
+            {
+                return message + " Pass a response made by CreateHostDetail of the same logic.";
+            }
+            return message + string.Format(" If {0} creates that response, it must override {1}.", logicType.FullName, setterName);
         }
     }
 }
